The direct serial transfer can only be used with devices whose reply is exactly five bytes long. A device that answers with fewer bytes makes every request run into the timeout, and one that answers with more gets its reply cut off, with the remainder left on the port to spoil the next exchange. Whoever sets up the transfer should be able to say how many bytes a reply has. Without such a choice it must stay at five bytes, so present callers notice nothing. A length below one byte should be refused at setup with a clear error.

The reply length is a literal in the send method: `responseBufferSize` starts at 5, the buffer is allocated with that size, and the loop runs while the value is above zero. The constructor takes only a `SerialPort`, so whoever builds the transfer has no say in this. The header comment states it as the class's contract, exactly five bytes, yet nothing else around the read depends on five in particular. The loop is already a general "read this many bytes" loop with the number fixed in advance.

The number matters in both directions. Suppose a device answers with a two-byte acknowledgement. The loop takes the two bytes, still wants three more, and keeps reading until a read times out and throws. The caller gets an exception although the device answered completely and correctly. With a length of 2 the counter starts at 2, reaches zero once both bytes are in, and the method returns a two-byte array without waiting any further.

The other direction is quieter and worse. Take an eight-byte reply of 01 02 03 04 05 06 07 08. Today the caller receives 01 02 03 04 05 and no sign that anything is missing, while 06 07 08 stay in the port's receive buffer. Unless something else clears that buffer, the next request picks up 06 07 08 followed by the first two bytes of its own reply, and every exchange after that is shifted. With a length of 8 all eight bytes come back in one array and nothing is left behind.

I want the length to be a second constructor argument, kept in a readonly field beside `_serialPort`. The signature of `SendMessage` is an override, so an extra parameter there would have to come from the base class and would probably reach sibling transfers that have no use for it. A settable property would work, but it would let the length change between or even during exchanges, which is more state than this needs. If one port has to carry two reply sizes, two transfers can be built over the same `SerialPort`, as long as their exchanges do not overlap.

Another route would be to stop guessing and return whatever arrives before the line goes quiet. I decide against it, because it needs a notion of how long quiet lasts, and it would change what present callers get when a reply comes up short: today that is an exception, and it should remain one. A stated length keeps the rule simple, in that either the full number of bytes arrives or the read fails.

The existing one-argument constructor has to stay, with its signature and its five bytes. I make it delegate to the new one with a private constant of 5, so there is a single place that assigns the fields. An optional parameter would read shorter, but it would replace the one-argument signature and break assemblies already compiled against it. If some container builds this class by picking a constructor through reflection, the extra overload could affect its choice; that is still to be checked.

Lengths below one need a decision. Zero would skip the loop and return an empty array without listening at all, which looks like success, and a negative value would only fail later, when the buffer is allocated after the request has already been written. I prefer an `ArgumentOutOfRangeException` from the constructor, where the mistake is made. I set no upper bound, but a long reply still has to fit in the one overall timeout, so the caller must pass a timeout that suits the length and the line speed. The new parameter's description should say that.

The comments that speak of five bytes, in the header, above the loop and above the return, become false and need rewording. Tests should pin down that the one-argument constructor still yields five bytes, that lengths of 2 and 8 return arrays of those sizes, that a reply shorter than the chosen length still throws, and that 0 and -1 are refused while 1 is accepted. The send cases need a pair of linked virtual ports or similar, since the class works on a concrete `SerialPort`; the constructor checks need no open port.

@@ -1,8 +1,9 @@
 /*
- * Writes a request straight to a SerialPort and reads back exactly five bytes, all within one
- * overall timeout. The port's own read and write timeouts are narrowed to the time left before
- * each call and restored afterwards. Nothing is logged, and the overload that takes a reply
- * predicate is left to the base.
+ * Writes a request straight to a SerialPort and reads back a reply of fixed length, all within
+ * one overall timeout. The length is five bytes unless the constructor is given another. The
+ * port's own read and write timeouts are narrowed to the time left before each call and restored
+ * afterwards. Nothing is logged, and the overload that takes a reply predicate is left to the
+ * base.
  */
 namespace Welnolin.M2M.Base.DataTransfers
 {
@@ -15,13 +16,39 @@
     /// </summary>
     public class DirectComDataTransfer : BaseDataTransfer
     {
+        private const int DefaultResponseLength = 5;
+
         private readonly SerialPort _serialPort;
+
+        private readonly int _responseLength;
 
         private object _syncRoot = true;
 
+        /// <summary>
+        /// Creates a transfer that reads replies of five bytes.
+        /// </summary>
         public DirectComDataTransfer(SerialPort serialPort)
+            : this(serialPort, DefaultResponseLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a transfer that reads replies of the given length.
+        /// </summary>
+        /// <param name="serialPort">port to write to and read from</param>
+        /// <param name="responseLength">
+        /// number of bytes in every reply, at least 1; the timeout of each message has to leave
+        /// enough time for all of them
+        /// </param>
+        public DirectComDataTransfer(SerialPort serialPort, int responseLength)
+        {
+            if (responseLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("responseLength", responseLength, "The reply length must be at least one byte.");
+            }
+
             this._serialPort = serialPort;
+            this._responseLength = responseLength;
         }
 
         public override byte[] SendMessage(byte[] message, int timeoutInMS, string description, bool hideLogMessage = false)
@@ -45,12 +72,12 @@
                 this._serialPort.WriteTimeout = (int)Math.Max((timeout - sw.Elapsed).TotalMilliseconds, 0);
                 this._serialPort.Write(message, 0, message.Length);
 
-                var responseBufferSize = 5;
+                var responseBufferSize = this._responseLength;
                 var buffer = new byte[responseBufferSize];
                 var currentPosition = 0;
-                // Loops until all five bytes have arrived, since each Read may return fewer; a
-                // read that times out throws out of the method, and the finally still restores the
-                // saved timeouts.
+                // Loops until the whole reply length has arrived, since each Read may return fewer
+                // bytes; a read that times out throws out of the method, and the finally still
+                // restores the saved timeouts.
                 while (responseBufferSize > 0)
                 {
                     this._serialPort.ReadTimeout = (int)Math.Max((timeout - sw.Elapsed).TotalMilliseconds, 0);
@@ -60,7 +87,8 @@
                     responseBufferSize -= recived;
                 }
 
-                // The same five-byte array is returned whatever the actual length of the reply.
+                // The array always has the configured length; whatever a longer reply holds beyond
+                // it is not read here.
                 return buffer;
             }
             finally
